The blood particles' fade can go wrong at the edges of their life. If a particle frame is computed after the lifetime has dropped below zero, the alpha byte wraps and the drops flash almost fully opaque just before they disappear. A negative elapsed time also moves drops backwards and can stretch the lifetime past its start. The particles should only ever fade from opaque to clear.

Right now `calcParticleFrame` builds the colour as `0xff00 | ((lifetime * 255 / PARTICLE_LIFETIME) << 24)`. It never checks that `lifetime` lies between 0 and `PARTICLE_LIFETIME`. `predictFrame` subtracts `ms` and returns `REMOVE_ENTITY` once `lifetime < 0`, so for at least one step the stored value really is negative. A particle frame computed in that window is probably drawn before the entity goes away. With lifetime -10, the sum gives -2550 / 768, which C# truncates to -3. Shifting -3 left by 24 sets the top byte to 0xFD, so the colour is 0xFD00FF00. That is an alpha of 253, nearly opaque, on the very last frame, where the fade should reach zero. Lifetime -1 happens to give 0 only because the division truncates toward zero.

The other end breaks too. If `predictFrame` is ever handed a negative `ms`, `lifetime` grows. At 800 the sum gives 265, which does not fit in a byte. Shifted, it becomes 0x09 in the top byte, so the drop turns nearly clear when it should be fully opaque. The same negative `ms` in `calcParticleFrame` makes `seconds` negative, and the drops move back along their velocity.

I want to clamp the computed alpha to 0..255 before shifting it, and treat a negative elapsed time as no time passing in both methods. Forcing `lifetime` to 0 inside `predictFrame` when it goes negative looks tempting, but it would change what a later call with `ms` of 0 returns. That call would then see 0, not below zero, and answer `STAY_ENTITY` for an entity already flagged for removal. Clamping where the alpha is used avoids that and leaves the removal rule exactly as it is. Lifetimes that only go down also keep the value from ever rising above `PARTICLE_LIFETIME` in the first place. The clamp on the high side stays anyway, so calc does not depend on every caller of predict behaving.

For ordinary positive `ms` and lifetimes between 0 and 768, nothing changes. At 768 the alpha is still 255, at 384 it is 127, and at 0 it is 0. Removal still happens on the first step that takes `lifetime` below zero. Velocities, `initParticles` and the network init path are untouched. The comment above the alpha line gains a sentence about the clamp. The lifetime comment in `predictFrame` also gains one about ignoring negative time, so both stay true.

A test should pin down a few cases. Lifetime -10 should give colour 0x0000FF00, not 0xFD00FF00. A lifetime above 768 should give alpha 255. A `calcParticleFrame(-16)` call should leave positions unchanged. A `predictFrame(-16)` call should leave `lifetime` where it was, while `predictFrame(800)` on a fresh particle should still return `REMOVE_ENTITY`.

@@ -106,7 +106,12 @@
         public override int predictFrame(int ms) /* Needs mutex protection */ /* Data members needed: flags, lifetime, XC_FLAG_TIME_REMOVED */
         {
             // The entity lives PARTICLE_LIFETIME ms and is removed once lifetime drops below zero.
-            lifetime -= ms;
+            // A negative elapsed time is treated as zero, so the lifetime never grows back above
+            // PARTICLE_LIFETIME.
+            if (ms > 0)
+            {
+                lifetime -= ms;
+            }
             if (lifetime < 0)
             {
                 return EntityDefines.REMOVE_ENTITY;
@@ -142,10 +147,26 @@
         {
             int i;
 
+            // A negative elapsed time is treated as no time passing, so particles never move
+            // backwards along their velocity.
+            if (ms < 0)
+            {
+                ms = 0;
+            }
             float seconds = 0.001f * ms;
             // Alpha fades with the remaining lifetime in the top byte: 768 gives 255, 384 gives
-            // 127.
-            int color = 0xff00 | ((lifetime * 255 / PARTICLE_LIFETIME) << 24);
+            // 127. The value is clamped to 0..255 so a lifetime outside 0..PARTICLE_LIFETIME
+            // cannot wrap into a nearly opaque or nearly clear alpha.
+            int alpha = lifetime * 255 / PARTICLE_LIFETIME;
+            if (alpha < 0)
+            {
+                alpha = 0;
+            }
+            else if (alpha > 255)
+            {
+                alpha = 255;
+            }
+            int color = 0xff00 | (alpha << 24);
 
             for (i = 0; i < NUM_PARTICLES; i++)
             {
